The daily one-time main-menu ad check fails whenever the stored date string cannot be read back. This happens if the device language changes the month abbreviations, or if the value is empty or malformed. The exception aborts the check. Reading and writing the date must not depend on the device language, and an unreadable value should be treated as due.

ShowDialyOneTimeAd runs when AdsManager.AllAdsInitialized fires. It calls DateTime.Parse on PlayerProgress.DailyOneTimeAd, and later writes the value back with DateTime.UtcNow.ToString("dd-MMM-yyyy HH:mm:ss"). Both calls use the current culture. The MMM specifier writes a month abbreviation in the device language, and Parse only accepts that language. So a save written under one locale can throw a FormatException after the user switches language. An empty or corrupted value throws in the same way. When it throws, the handler stops before it sets IsShowFirstTimeAd either way, no ad is shown, and the bad value stays in the save, so every later launch fails the same way. Because the handler is an event subscriber, the exception probably also disturbs whatever raises AllAdsInitialized.

I keep the stored pattern exactly as it is, because saved progress depends on it. Both directions will use CultureInfo.InvariantCulture. Reading tries TryParseExact with that pattern and the invariant culture first. If that fails, it falls back to a plain TryParse under the current culture, so saves that were written with a localised month name on an unchanged device still work. Wrapping Parse in a try/catch would hide the problem without making new writes stable. If neither parse succeeds, the check counts as due. The ad shows once, and a fresh invariant timestamp replaces the broken value, so the state repairs itself.

Example: a stored value of "05-Mar-2024 10:00:00", checked at 06-Mar-2024 11:00 UTC on an English device. Today that gives 25 hours and the ad shows. With the change, the invariant exact parse gives the same 25 hours and the same result. On a device whose language uses different month abbreviations, Parse throws today, while the new code still reads the value. For an empty DailyOneTimeAd, Parse throws today. With the change, both parses fail, isDue stays true, the ad shows, and the field is rewritten as a readable date.

The change needs a using for System.Globalization. The comment next to the write, which refers to DateTime.Parse, has to describe the new reading instead. Tests should cover a round trip of the written value under a non-English culture, an empty string treated as due, and a 23-hour-old value still clearing IsShowFirstTimeAd.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Text;
+using System.Globalization;
 using P31RestKit;
 using IxlaVel.Gaming.Engine;
 using IxlaVel.Gaming.Engine.Ads;
@@ -296,14 +297,22 @@
 	/// </summary>
 	void ShowDialyOneTimeAd() {
 		MyDebug.Log("Trying to daily one time ads");
-		DateTime dailyOneAdTime = DateTime.Parse( PGS.Me.PlayerProgress.DailyOneTimeAd );
-		TimeSpan ts = DateTime.UtcNow - dailyOneAdTime;
-		if( ts.TotalHours > 24 ) {
+		DateTime dailyOneAdTime;
+		// The month abbreviation is read with the invariant culture so it does not depend on the
+		// device language. Older values written under the device culture are still accepted, and a
+		// value that cannot be read at all counts as due so it gets replaced.
+		bool isDue = true;
+		if( DateTime.TryParseExact( PGS.Me.PlayerProgress.DailyOneTimeAd, "dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dailyOneAdTime )
+			|| DateTime.TryParse( PGS.Me.PlayerProgress.DailyOneTimeAd, out dailyOneAdTime ) ) {
+			TimeSpan ts = DateTime.UtcNow - dailyOneAdTime;
+			isDue = ts.TotalHours > 24;
+		}
+		if( isDue ) {
 			AdsManager.Me.MainMenuAd.IsShowFirstTimeAd = true;
 			AdsManager.Me.ShowAds( AdsPlaceArea.MainMenu, AdsType.FullScreen );
 			
-			// This format has to stay readable by DateTime.Parse above.
-			PGS.Me.PlayerProgress.DailyOneTimeAd = DateTime.UtcNow.ToString( "dd-MMM-yyyy HH:mm:ss" );
+			// This format and culture have to match the TryParseExact above.
+			PGS.Me.PlayerProgress.DailyOneTimeAd = DateTime.UtcNow.ToString( "dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture );
 			MyDebug.Log("Getting One time Daily Ads");
 			PGS.Me.SavePlayerPreferences();
 		} else {
